The logic in FavoriteProposal that keeps InternalProposalID and the attached Proposal in agreement is wordier than the rule it expresses: one condition is split over nested checks, and one assignment is written out twice. Make both steps read as single decisions, with identical behaviour for callers and during deserialization.

The rule linking the id and the navigation is small, but its two halves are spread out. In the InternalProposalID setter, a test of IsDeserializing wraps a second test that does all the remaining work, and nothing else sits in the outer block. In the Proposal setter, an if/else assigns InternalProposalID in both branches, and only the value differs. A reader has to compare the branches to learn that the id is always written.

For the first half I join the conditions with &&, keeping !IsDeserializing in front. The order matters: while the flag is set, evaluation stops there and the Proposal getter is not touched, just as now. For the second half I use one assignment with a conditional value. The null branch keeps an explicitly typed default of Nullable<Guid>, so the expression has a clear type whether the id on Proposal is a plain or a nullable Guid. I considered moving the synchronisation into a shared helper, but the two directions do different things: one detaches an object, the other copies an id. A helper would hide that without saving anything.

Take a favourite whose attached Proposal has id Y. Setting InternalProposalID to X outside deserialization passes all three tests, so Proposal becomes null and the field then receives X, under both the present and the new lines. With the flag set, the same call leaves Proposal alone and only stores X. Assigning a Proposal with id Y writes Y to InternalProposalID, and assigning null writes null, again the same in both forms.

The existing comments describe the rule rather than the nesting, so they stay true. Tests should pin down four cases: a mismatching id detaches the Proposal, a matching id keeps it, an id set during deserialization keeps it, and assigning null to Proposal clears the id. The favourites repository saves these objects, so a stale id would probably reach storage, which makes these cases worth holding fixed.

@@ -128,12 +128,9 @@
                     // becomes X. The result is X with no Proposal, and PropertyChanged for
                     // InternalProposalID fires twice. During deserialization the check is skipped
                     // so that restoring the id does not clear a Proposal restored alongside it.
-                    if (!IsDeserializing)
+                    if (!IsDeserializing && this.Proposal != null && this.Proposal.InternalProposalID != value)
                     {
-                        if (this.Proposal != null && this.Proposal.InternalProposalID != value)
-                        {
-                            this.Proposal = null;
-                        }
+                        this.Proposal = null;
                     }
                     this._InternalProposalID = value;
                     this.SendPropertyChanged("InternalProposalID");
@@ -333,14 +330,9 @@
                         // This copies the id from the new Proposal, or clears it on null. The
                         // InternalProposalID setter then finds the ids equal and does not null the
                         // Proposal again, so the two setters do not loop.
-                        if (this.Proposal != null)
-                        {
-                            this.InternalProposalID = _Proposal.InternalProposalID;
-                        }
-                        else
-                        {
-                            this.InternalProposalID = default(global::System.Nullable<global::System.Guid>);
-                        }
+                        this.InternalProposalID = this.Proposal != null
+                            ? _Proposal.InternalProposalID
+                            : default(Nullable<Guid>);
                         if (ChangeTracker.ChangeTrackingEnabled)
                         {
                             // Assigning back the value that was recorded as original removes the
